When a zoom-to-layer or zoom-to-all framing check fails, the failure only gives a bare range and a number. It does not say which extent corner left the view, whether the failure was in X or Y, or where the observer stood. The on-screen checks should say which ground point missed, where it landed, the panel size and the observer's position and angles. The pass/fail rule itself stays the same.

In the zoom test, both framing checks project each extent corner through the device's viewport and its projection, view and world transforms. They then call Assert.InRange on p.X against 0..view.Width and on p.Y against 0..view.Height. When one of these fails, xunit reports only the range and the actual value. The first loop covers two corners and the second covers four, and a bare "Actual: 812" does not say which corner, which axis or which framing produced it. The observer's position and angles decide the projection, and they are not reported either. So anyone looking into a framing regression has to rerun the test under a debugger just to learn which corner fell outside.

I want one helper that does the projection and the check together and builds its own failure message. The message names the ground point, the projected (X, Y), the panel's Width x Height, form.SpacePosition and form.SpaceAngles. The test already has AssertNear in the same style: a single Assert.True whose message prints the expected and actual values. Following that pattern keeps the file consistent. It is better than adding a user message to each InRange call, because xunit's InRange has no message overload, and repeating the projection twice with hand-built messages would duplicate the same long line.

The condition must stay exactly what InRange checked: both bounds inclusive, so p.X >= 0 && p.X <= view.Width and the same for Y. I could also require the projected depth to lie in 0..1. A point behind the camera can project to a pixel inside the mirrored range, so that check would be stronger, but it is a separate change to what the test demands. I am keeping the check as it is and improving only what it says when it fails. The helper reads DXDevice and the pDX panel itself. That leaves the test's local device and view unused, so I drop them from the zoom test. Nothing later in that test uses them, and the environment test has its own device variable. The corner lists stay the same, and the comments above the loops still describe them.

Here is an example. Suppose the zoom-to-all framing were too tight and the corner (250, 260, 0) landed at pixel (812, 40) on a panel 640 wide. Today the failure reads roughly "Range: (0 - 640) Actual: 812". With the helper it reads "expected (250, 260, 0) inside the 640 x 480 view, projected to (812, 40) from observer …", followed by the position and angles. That shows at once that the second terrain's far corner spills out on the right. A corner that projects to (100, 200) on the same panel passes under both the old check and the new one.

There are no callers to adjust. The helper is private to this class, and RestoreDefaultSettings, which other test classes use, is untouched. Both framings keep the same set of corners, so the test covers exactly what it covered before.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Asserts that a point projects inside the 3D view panel, bounds included. A failure
+        /// names the point, the pixel it landed on, the panel size and the observer's position
+        /// and angles, so a framing that misses says which point fell out and how far.
+        /// </summary>
+        static void AssertOnScreen(MainForm form, Vector3 point)
+        {
+            Device device = form.DXDevice;
+            Control view = Get<Control>(form, "pDX");
+            Vector3 p = Vector3.Project(point, device.Viewport, device.Transform.Projection, device.Transform.View, device.Transform.World);
+            Assert.True(p.X >= 0 && p.X <= view.Width && p.Y >= 0 && p.Y <= view.Height,
+                "expected " + point + " inside the " + view.Width + " x " + view.Height + " view, projected to (" + p.X + ", " + p.Y
+                + ") from observer " + form.SpacePosition + " with angles " + form.SpaceAngles);
+        }
+
+        /// <summary>
         /// Settings are saved by the jobs and read by every new window: the defaults go back.
         /// </summary>
         internal static void RestoreDefaultSettings()
@@ -116,16 +131,10 @@
                 // Y below 10 puts the observer south of the extent's lower edge.
                 Assert.True(form.SpacePosition.Y < 10);
                 Assert.Equal(0f, form.SpaceAngles.Z);
-                Device device = form.DXDevice;
-                Control view = Get<Control>(form, "pDX");
                 // Both opposite corners of the first extent, at height 0. A projected point inside
                 // 0..Width and 0..Height of the panel is on screen.
                 foreach (Vector3 corner in new[] { new Vector3(0, 10, 0), new Vector3(200, 210, 0) })
-                {
-                    Vector3 p = Vector3.Project(corner, device.Viewport, device.Transform.Projection, device.Transform.View, device.Transform.World);
-                    Assert.InRange(p.X, 0, view.Width);
-                    Assert.InRange(p.Y, 0, view.Height);
-                }
+                    AssertOnScreen(form, corner);
 
                 // Nothing selected: nothing to zoom to.
                 list.SelectedItems.Clear();
@@ -143,11 +152,7 @@
                 Assert.Equal(125f, form.SpacePosition.X, 3);
                 // Both corners of each extent have to be visible at once.
                 foreach (Vector3 corner in new[] { new Vector3(0, 10, 0), new Vector3(200, 210, 0), new Vector3(150, 160, 0), new Vector3(250, 260, 0) })
-                {
-                    Vector3 p = Vector3.Project(corner, device.Viewport, device.Transform.Projection, device.Transform.View, device.Transform.World);
-                    Assert.InRange(p.X, 0, view.Width);
-                    Assert.InRange(p.Y, 0, view.Height);
-                }
+                    AssertOnScreen(form, corner);
             });
         }
 
